The options menu has an anti-aliasing dropdown, but nothing fills it, nothing preselects it and nothing applies it. Players see an empty list, and any choice they make is ignored. The menu should offer the usual anti-aliasing levels (off, 2x, 4x, 8x) and preselect the last applied level. Applying the video settings should also set anti-aliasing and remember the choice the same way resolution and fullscreen are remembered. Scenes that build this menu without the anti-aliasing list must keep working exactly as they do now.

The menu today handles two video settings. OnEnable fills ListResolutions from Screen.resolutions and picks the saved size. It also reads the fullscreen flag and shows it on SpriteFullscreenToggle. ApplyVideoSettings then maps the selected text back to its Resolution, calls Screen.SetResolution and writes three PlayerPrefs keys. A public ListAA field sits next to ListResolutions, and a LoadSupportedAA method exists, but the method body is empty and nothing calls it. So the AA dropdown is wired up in the inspector and does nothing at runtime. That is the gap I want to close.

I will model anti-aliasing on the resolution handling so the class stays consistent. LoadSupportedAA builds two parallel lists, display text in items and the sample count in itemData, in one loop. That keeps the index-matching that ApplyVideoSettings already relies on for resolutions. The supported values go in a static array holding 0, 2, 4 and 8, which are the values QualitySettings.antiAliasing accepts. Zero is shown as "Disabled" and the others as "2x", "4x" and "8x". I could query the graphics device for its maximum sample count, but that is probably not something this file should take on. Unity clamps or falls back on its own when a level is unsupported, so a fixed list is enough here.

The saved choice needs its own PlayerPrefs key. The existing three keys are Unity's own screen-manager keys, and I leave them untouched. The new key is a separate constant, so no existing saved data changes meaning. When no preference is stored, the default is the current QualitySettings.antiAliasing. This mirrors how the resolution lookup falls back to Screen.width and Screen.height, and how the fullscreen lookup falls back to Screen.fullScreen.

Preselection differs slightly from the resolution case. For resolutions, the comment says the popup keeps its current value if nothing matches. For AA, I find the saved sample count in itemData with IndexOf. That works because itemData is a List<object> holding boxed ints, and boxed int equality compares values. If the index is negative, I fall back to items[0], "Disabled". An unknown stored value such as 3 then never leaves the popup on text that is not in its items. Otherwise ApplyVideoSettings would compute IndexOf as -1 and skip anti-aliasing.

Compatibility is the main edge case. The example scene builds the menu in code and assigns only ListResolutions and SpriteFullscreenToggle, never ListAA. The tests drive that scene through ToggleFullscreen and ApplyVideoSettings. With ListAA null, any unconditional use of it would throw in OnEnable and break those tests. So both the OnEnable block and the ApplyVideoSettings block run only when ListAA is assigned. Without the list, the menu behaves exactly as it does now: same keys written, same sprite names, same Save call. This is not a general defensive null check; the field is genuinely optional in real setups. I keep the call to LoadSupportedAA inside the OnEnable guard rather than guarding again inside the method.

In ApplyVideoSettings, the AA block comes after the fullscreen key is written and before PlayerPrefs.Save(), so all four values are saved together. It sets QualitySettings.antiAliasing directly, which takes effect immediately, unlike the deferred fullscreen toggle. The result is also stored under the new key. I keep a guard on a negative index there as well. Something else could set ListAA.value to foreign text, and it is cheaper to skip AA than to throw after the resolution has already been applied.

Two examples. Suppose nothing is stored and QualitySettings.antiAliasing is 4. Today ListAA shows whatever text it was authored with, and Apply ignores it. With the change, items become "Disabled", "2x", "4x", "8x", the lookup finds 4 at index 2, and "4x" is shown. If the user picks "8x" and applies, antiAliasing becomes 8 and 8 is stored, so the next OnEnable shows "8x". Now suppose the stored value is 6. IndexOf returns -1 and the popup shows "Disabled". Applying then sets antiAliasing to 0 and stores 0. That is a sane recovery from a bad value.

One limitation remains. Unity re-applies its own screen-manager keys at startup, but nothing reads the new AA key at launch. The saved level is therefore preselected and applied when the menu is used, not restored automatically on boot. Restoring it on boot belongs in startup code outside this menu, and probably needs checking there. I will say so in the header comment so it is not mistaken for an oversight. The comment on the key constants also needs to mention the new key, and the file header should describe the AA list alongside the resolution list.

For tests, the existing case must still pass unchanged with ListAA unset. A new case should assign a UIPopupList to ListAA before enabling the menu and check several things. The items should be the four entries in order. A stored value of 2 should preselect "2x". Choosing "8x" and applying should leave QualitySettings.antiAliasing at 8, with the new key holding 8. A stored out-of-range value should fall back to "Disabled" and should not throw on apply.

@@ -3,7 +3,10 @@
  * Resolution in itemData at the same index. OnEnable preselects the saved size and reads the saved
  * fullscreen flag, which ToggleFullscreen then flips and shows by sprite name. ApplyVideoSettings
  * maps the selected text back to its Resolution, applies it with the flag and saves all three
- * values to PlayerPrefs.
+ * values to PlayerPrefs. When ListAA is assigned, it is filled the same way with anti-aliasing
+ * levels (text in items, sample count in itemData), preselected from its own saved key, and
+ * applied to QualitySettings.antiAliasing on ApplyVideoSettings. Restoring that level at game
+ * start is left to startup code; this menu only reads it to preselect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +24,17 @@
 	private bool _isFullscreen;
 	/// <summary>
 	/// These keys are read in OnEnable and written in ApplyVideoSettings, so applied values are
-	/// preselected next time.
+	/// preselected next time. The anti-aliasing key is only used when ListAA is assigned.
 	/// </summary>
 	const string kKeyScreenWidth = "Screenmanager Resolution Width"; 
 	const string kKeyScreenHeight = "Screenmanager Resolution Height"; 
 	const string kKeyFullscreen = "Screenmanager Is Fullscreen mode";
+	const string kKeyAntiAliasing = "Video AntiAliasing";
+	
+	/// <summary>
+	/// Sample counts accepted by QualitySettings.antiAliasing, in the order they are listed.
+	/// </summary>
+	static readonly int[] kAASamples = { 0, 2, 4, 8 };
 
 	
 	void OnEnable ()
@@ -47,6 +56,18 @@
 		// When no preference is stored, the current Screen.fullScreen state is used.
 		_isFullscreen = PlayerPrefs.GetInt(kKeyFullscreen, Screen.fullScreen? 1: 0) == 1;
 		SpriteFullscreenToggle.spriteName = _isFullscreen? "ButtonConfirm":"ButtonCancel";
+		
+		// The anti-aliasing list is optional; menus built without it behave as before.
+		if(ListAA != null)
+		{
+			LoadSupportedAA();
+			
+			// Without a stored preference the current quality setting is used. An unknown
+			// value falls back to the first entry so the popup always shows a listed item.
+			int samples = PlayerPrefs.GetInt(kKeyAntiAliasing, QualitySettings.antiAliasing);
+			int index = ListAA.itemData.IndexOf(samples);
+			ListAA.value = ListAA.items[index >= 0? index: 0];
+		}
 	}
 	
 	public void ToggleFullscreen()
@@ -68,6 +89,19 @@
 		PlayerPrefs.SetInt(kKeyScreenWidth, res.width);
 		PlayerPrefs.SetInt(kKeyScreenHeight, res.height);
 		PlayerPrefs.SetInt(kKeyFullscreen, _isFullscreen? 1: 0);
+		
+		// Same index matching as for resolutions; a value not in the list leaves AA untouched.
+		if(ListAA != null)
+		{
+			int index = ListAA.items.IndexOf(ListAA.value);
+			if(index >= 0)
+			{
+				int samples = (int)ListAA.itemData[index];
+				QualitySettings.antiAliasing = samples;
+				PlayerPrefs.SetInt(kKeyAntiAliasing, samples);
+			}
+		}
+		
 		PlayerPrefs.Save();
 	}
 
@@ -90,5 +124,16 @@
 	
 	void LoadSupportedAA()
 	{
+		List<string> aaList = new List<string>();
+		List<object> aaData = new List<object>();
+		
+		foreach(int samples in kAASamples)
+		{
+			aaList.Add(samples == 0? "Disabled": samples + "x");
+			aaData.Add(samples);
+		}
+		
+		ListAA.items = aaList;
+		ListAA.itemData = aaData;
 	}
 }
